The contest tests check less than they seem to. At rank 1 only the first reward row is checked for a highlight, so a wrongly lit second or third tier goes unnoticed. Only one accepted donation is ever made, so nobody checks that donations add up or that the last card can be given. A lead who has joined a contest is never shown to be refused a second join of the same contest. The donation steps and the warehouse count are also copied inline. Wanted: these cases covered, with the repeated steps shared.

The large scenario test opens the donation popup of the first listed contest and then sets the pager of the second row. It applies the pager with a separate OnPagerUpdated click and finally clicks Donate. This three-step sequence appears twice, once with an amount of 3 and once with 1. Any further donation test would copy it a third time. The second copy is followed by a warehouse query that sums the counts of every card_lion product through the service locator, written out inline. The user's cards-donated counter is likewise read by digging into the users collection by hand.

A small private helper will take the amount and run the three donation steps. It stops before the Donate click, because the ended-contest case relies on that gap: it moves end_date into the past between offering the card and sending the request. A helper that also clicked Donate would remove the very moment that case needs. Alongside it I want three more private helpers. One sums the lion cards in the warehouse, one reads a user's guild_contest_cards_donated counter from the server, and one returns the highlight state of the first three reward rows as an array.

These helpers stay private rather than internal. Other test classes probably pull this class's internal helpers in through a static import. New internal names would widen that shared surface and could clash with helpers defined there. Open, Show, Item and Text keep their signatures untouched.

The first real gap is the rank-1 rewards check. With only the fixture entries, the test asserts only that RewardsListConfig[0].HighlightedBg is enabled. If the window lit rows 0 and 1 together, or lit every row, that assertion would still pass. The rank-2 case already compares rows 0 to 2 at once against false, true, false. I make the rank-1 case just as strict: it must equal true, false, false. That tightens the check and drops nothing. The rank-2 comparison moves to the same helper with the same expected values. Its comment about comparing rows 0 to 2 together stays true.

Here is what changes for one example. Suppose the client highlights rows 0 and 1 at rank 1. Today the test reads row 0 as enabled and passes. Under the new check the helper returns true, true, false, which differs from true, false, false, so the test fails. If the client highlights exactly row 0, both the old and new checks pass.

The second gap concerns donations that build on each other. The scenario proves one donation of 3 moves the counter to 12. The later refused donation of 1 ends with one lion card left, and the comment says that card remains after the refusal. So the warehouse holds exactly one card right after the accepted donation of 3. A new test uses that. It donates 3 and checks the counter is 12 and the warehouse holds 1. Then it donates the last card and expects the counter at 13 and the warehouse at 0.

This pins two things nobody checks today. The counter is accumulated by the amount rather than overwritten by it. The final card is really taken from the warehouse, with no sum left over from a stale product entry. In values: offering 3 then 1 should give 12 and 1 after the first Donate, then 13 and 0 after the second. Overwriting would show 1 instead of 13. A donation that left the last product untouched would show 1 instead of 0.

The new test does not need to reopen anything between the two donations. The scenario already clicks ContestList[0].ShowGuildRanking straight after Donate, so the contest list is usable again once the popup has sent its request. Calling the helper a second time therefore starts from the same state as the first call.

The third gap is a lead joining the same contest twice. LeadJoinsAnOpenContestAndMembersCannot proves the first join gives "Contest joined" and creates one c_2 entry. ParticipationIsRefusedWhileAContestRuns proves the server refuses a lead whose guild already runs a contest. Nothing combines the two: a guild that has just joined c_2 and then asks for c_2 again. Storing a second entry there would double the guild's place in every ranking.

The new test joins as u_lead2 through ContestList[1].Participate, as the existing join test does. It then clicks the same row and the Participate button again. The server should answer with the refusal text already used in this class, "Your guild already takes part in a contest.". Assert.Single should still find exactly one c_2 entry. The click goes through whatever the button shows, just as the running-contest test clicks a hidden button. That way the refusal must come from the server, not from the client hiding the button. I do not check the button's visibility after the join. The existing tests only look at the list right after a fresh navigation, and the list's refresh behaviour after a join probably still has to be checked before it is worth pinning.

I considered splitting the long scenario test into several smaller ones. Its later steps depend on earlier ones, though. After the member's donation of 3 the member's guild shows 20 points in the global ranking, and the final warehouse count assumes the earlier donation too. Each split test would have to repeat those steps, and some checks would be weakened or moved. Adding focused tests next to the scenario keeps every existing assertion in place and still covers the missing cases.

Inside the scenario I also replace the inline service-locator expression at the end with the warehouse helper, and the inline counter read with the counter helper. Both expected values stay as they are: 1 for the remaining cards and 12 for the counter. The ended-contest steps keep their order. The card is offered, end_date is set to one second in the past, then Donate is clicked and the reply must contain "This contest is already over.". Because the helper stops before Donate, the comment explaining that the end date moves after the popup is open stays true.

I rewrite the comment about the pager so it sits with the helper: setting the pager only stores the value and the OnPagerUpdated click applies it. At the call site, a short note now states that Donate sends the amount of 3. The rank-1 highlight comment changes from "the first reward row is highlighted" to "only the first reward tier is highlighted", and it says rows 0 to 2 are compared together, to match the stricter assertion.

The highlight helper converts the Select result to an array. Assert.Equal then compares two bool arrays element by element, which behaves as the current IEnumerable comparison does for the rank-2 case. The counter helper takes the user id so it also fits later tests for other members, and the two donation checks read naturally beside the warehouse helper. No server state, fixture or message text changes: only the tests and their private helpers do.

@@ -64,15 +64,12 @@
         {
             using (var session = Open("u_member", "ShowContests"))
             {
-                session.Do("click ContestList[0].Donate");
-                // Setting the pager only stores the value; the OnPagerUpdated click comes next,
-                // before Donate sends the amount of 3.
-                session.Do("set ListConfig[1].Pager 3");
-                session.Do("click ListConfig[1].OnPagerUpdated");
+                // Donate sends the amount of 3 that the pager holds.
+                OfferCards(session, 3);
                 session.Do("click Donate");
                 // The counter is read from the user's server document, not the UI, so it proves
                 // the server recorded the donation.
-                Assert.Equal(12, (int)Item(session, "users", "u_member")["statistics"]["guild_contest_cards_donated"]);
+                Assert.Equal(12, CardsDonated(session, "u_member"));
 
                 session.Do("click ContestList[0].ShowGuildRanking");
                 // Username, score and rank of the second row are joined so one assertion checks
@@ -81,9 +78,9 @@
                 session.Do("click Close");
                 session.Do("click ContestList[0].ShowRewards");
                 Assert.Equal("Your guild's rank: 1", Text(session, "RankText"));
-                // With only the fixture entries the guild ranks first, so the first reward row is
-                // highlighted.
-                Assert.True(session.Get<Image>("RewardsListConfig[0].HighlightedBg").enabled);
+                // With only the fixture entries the guild ranks first, so only the first reward
+                // tier is highlighted; rows 0 to 2 are compared together.
+                Assert.Equal(new[] { true, false, false }, Highlights(session));
                 session.Do("click Close");
 
                 // 33 more guilds, the first of them ahead: 35 ranks, fetched as 1-15, 16-29 and 30-35.
@@ -116,20 +113,36 @@
                 Assert.Equal("Your guild's rank: 2", Text(session, "RankText"));
                 // At rank 2 only the second reward tier is highlighted; rows 0 to 2 are compared
                 // together.
-                Assert.Equal(new[] { false, true, false }, new[] { 0, 1, 2 }.Select(i => session.Get<Image>("RewardsListConfig[" + i + "].HighlightedBg").enabled));
+                Assert.Equal(new[] { false, true, false }, Highlights(session));
                 session.Do("click Close");
 
                 // The contest ends while the popup is open: the card offered stays in the warehouse.
-                session.Do("click ContestList[0].Donate");
-                session.Do("set ListConfig[1].Pager 1");
-                session.Do("click ListConfig[1].OnPagerUpdated");
+                OfferCards(session, 1);
                 // The end date moves into the past after the popup is open, so the client still
                 // offers the donation and the refusal must come from the server.
                 Item(session, "contests", "c_1")["end_date"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 1;
                 Assert.Contains("This contest is already over.", session.Do("click Donate"));
-                // Counts are summed over every warehouse product with the card_lion template; one
-                // card remains after the refused donation.
-                Assert.Equal(1, ServiceLocator.Instance.GetService<IProductManager>().GetWarehouse().GetProducts().Where(p => p.ProductTemplate.Id == "card_lion").Sum(p => p.Count));
+                // One card remains after the refused donation.
+                Assert.Equal(1, LionCards());
+            }
+        }
+
+        [Fact]
+        public void LaterDonationsAddUpAndEmptyTheWarehouse()
+        {
+            using (var session = Open("u_member", "ShowContests"))
+            {
+                OfferCards(session, 3);
+                session.Do("click Donate");
+                Assert.Equal(12, CardsDonated(session, "u_member"));
+                Assert.Equal(1, LionCards());
+
+                // The second donation offers the last card: the counter grows by its amount
+                // instead of being replaced, and no lion card is left.
+                OfferCards(session, 1);
+                session.Do("click Donate");
+                Assert.Equal(13, CardsDonated(session, "u_member"));
+                Assert.Equal(0, LionCards());
             }
         }
 
@@ -153,6 +166,22 @@
         }
 
         [Fact]
+        public void LeadCannotJoinTheSameContestTwice()
+        {
+            using (var session = Open("u_lead2", "ShowContestParticipation"))
+            {
+                session.Do("click ContestList[1].Participate");
+                Assert.Contains("Contest joined", session.Do("click Participate"));
+
+                // The same row is clicked again whatever the button shows, so the refusal must
+                // come from the server, and the first entry stays the only one for c_2.
+                session.Do("click ContestList[1].Participate");
+                Assert.Contains("Your guild already takes part in a contest.", session.Do("click Participate"));
+                Assert.Single(session.Server.World.State["contest_entries"], e => (string)e["contest_id"] == "c_2");
+            }
+        }
+
+        [Fact]
         public void ParticipationIsRefusedWhileAContestRuns()
         {
             using (var session = Open("u_lead", "ShowContestParticipation"))
@@ -210,5 +239,42 @@
             Assert.IsType<GuildContestRewardsNotification>(session.Host.Top);
             return Text(session, "RankReached") + ": " + Text(session, "GuildPoints");
         }
+
+        /// <summary>
+        /// Opens the donation popup of the first listed contest and offers amount cards through
+        /// the pager of the second row. Setting the pager only stores the value; the
+        /// OnPagerUpdated click applies it. Donate is not clicked, so a test can change server
+        /// state before the request is sent.
+        /// </summary>
+        private static void OfferCards(Session session, int amount)
+        {
+            session.Do("click ContestList[0].Donate");
+            session.Do("set ListConfig[1].Pager " + amount);
+            session.Do("click ListConfig[1].OnPagerUpdated");
+        }
+
+        /// <summary>
+        /// Sums the counts of every warehouse product with the card_lion template.
+        /// </summary>
+        private static int LionCards()
+        {
+            return ServiceLocator.Instance.GetService<IProductManager>().GetWarehouse().GetProducts().Where(p => p.ProductTemplate.Id == "card_lion").Sum(p => p.Count);
+        }
+
+        /// <summary>
+        /// Reads the cards donated counter from the user's server document, not from the UI.
+        /// </summary>
+        private static int CardsDonated(Session session, string userId)
+        {
+            return (int)Item(session, "users", userId)["statistics"]["guild_contest_cards_donated"];
+        }
+
+        /// <summary>
+        /// Returns whether the first three reward rows are highlighted, in row order.
+        /// </summary>
+        private static bool[] Highlights(Session session)
+        {
+            return new[] { 0, 1, 2 }.Select(i => session.Get<Image>("RewardsListConfig[" + i + "].HighlightedBg").enabled).ToArray();
+        }
     }
 }
